When a name is resolved to an asset, the resolution attributes are tried in a fixed order and the first match wins. An asset whose name also matches another asset through an earlier attribute can therefore never be referenced by name. Let callers say which resolution attribute they mean by writing Attribute=value, for example Name=smith, with the attribute name spelled exactly as configured. Names that resolve today must keep resolving to the same asset, including names that contain an equals sign. Only names in this form that fail as unresolved today may now resolve, or be reported as ambiguous.

Resolve takes a name and queues one select per entry of ResolutionAttribs, each looking for the same text in a different attribute. Every select is wrapped in a check that the ID variable is still null, so as soon as one attribute yields a row, the later ones are skipped. That is a sensible default, but the order is fixed by the string array handed to the constructor, and the caller has no say in it.

The cost shows when two assets share a text across attributes. Suppose the configured names are Username and Name, one asset has Username smith, and another has Name smith. The name smith always ends at the first asset. The second is not reported as ambiguous either, because the row count check runs after each select separately, the first select sees one row and the second select is skipped. The caller silently gets the first asset and has no spelling that leads to the second.

Changing the configured order only swaps which asset is hidden. AssetType passes its own name resolution attributes when it builds the resolver, so the order belongs to the type and not to a single reference. Treating matches in two different attributes as ambiguous would expose the clash, but it would also break names that resolve today, and it would still offer no way to pick one. What is missing is a way for the name itself to carry the choice, so I let it be written as Attribute=value.

The delicate part is that a name is free text. An asset may really be called Name=smith, and a reference to it works today. If I took the prefix off first, that reference would move to some other asset or stop resolving. So the text is tried whole against every attribute first, exactly as now, and only afterwards does a qualified name get one further select. Because that select sits behind the same null check, it has an effect only where the final check would otherwise throw.

With that order I do not need a second code path in Resolve. The loop stays, but it walks a sequence of attribute and text pairs instead of the attributes alone. Lookups produces the pairs: first each attribute with the full name, then the attribute named in the prefix with the remainder. The body takes attdef from the pair and hands the pair's text to ctx.ResolveAttribute. The filter on Deleted assets, the null guard and the row count check then apply to the extra select with no copy of them. A small private struct holds the pair, since named fields read better in the loop than a key and a value.

Take Name=smith with the configured names Username and Name. Under the present lines two selects are queued, one looking for Name=smith in Username and one looking for Name=smith in Name. If no asset holds that literal text, the variable stays null and the final check throws. Under the new lines the same two selects come first, and a third looks for smith in Name only. It finds the second asset from the example above, and the variable gets its ID.

Plain smith matches neither the prefix Username= nor Name=, so Lookups gives the same two pairs and the queued selects are what they are today. If two assets that are not Deleted both have Name smith, then Name=smith now raises the ambiguity error where it used to end as unresolved. That is the right answer, because the name is understood but does not single out one asset, and it follows from div being added to every block.

A prefix counts only if it equals one of the configured names followed by the separator, compared ordinally. So name=smith in lower case is not qualified, and neither is Title=smith when Title is not a resolution attribute; both still fail as before unless some asset holds the whole text. I keep the comparison exact because the configured names are identifiers, and a culture dependent match on them would be surprising. Restricting the prefix to configured names also means that a reference cannot search through attributes the type never offered for resolution.

The remainder must not be empty. Name= on its own has the same length as its prefix, so the length comparison rejects it and no select for an empty text is queued. Only the leading prefix is removed, so Name=a=b looks for a=b. The replacement of doubled backslashes happens at the top of Resolve, before the name reaches Lookups, so the remainder is already unescaped in the same way as the whole text. If the same name were configured twice, the second qualified select would simply be skipped by the null guard once the first had matched.

Two assumptions need checking. Lookups takes the qualified attribute from ResolutionAttribs by the index of its name, so the array has to follow the order of the names. The other is that ctx.ResolveAttribute now gets the same attribute twice within one batch, with different texts. Each call has its own select statement and table, so this is probably fine, but an implementation that keeps a parameter per attribute would need a look.

Tests should pin the queued statements for a plain name, so that the default path is shown to be unchanged, and then the extra select with its shortened text for a qualified one. An asset literally named Name=smith has to win over the one whose Name is smith. Beyond that I would cover the lower case prefix, the empty remainder, a second equals sign, a qualified name that matches two assets, and one that matches none and still throws. The comments at the top and beside the null guard speak only of attributes tried in turn, so they have to describe the qualified form too.

@@ -3,12 +3,15 @@
  * resolution attribute in turn. Resolve declares an Int32 batch variable and queues a statement
  * that sets it to null. For each attribute it then queues a select that runs only while the
  * variable is still null, leaves out Deleted assets when the type has an AssetState attribute, and
- * throws when more than one row matched. A final check throws when no attribute resolved the name,
+ * throws when more than one row matched. A name of the form "Attribute=value", where Attribute is
+ * one of the resolution attribute names, gets one more such select after these, which looks for the
+ * value in that attribute alone. A final check throws when none of the selects resolved the name,
  * and the variable itself is returned as the expression.
  */
 namespace ElviRa.Meta
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	using ElviRa;
@@ -21,6 +24,26 @@
 		private IAssetType _assettype;
 		private string[] _resolutionattribnames;
 		private IAttributeDefinition[] _resolutionattribs = null;
+
+		/// <summary>
+		/// Stands between the attribute name and the value in a qualified name.
+		/// </summary>
+		private const string AttributeSeparator = "=";
+
+		/// <summary>
+		/// One select to queue: the attribute to search and the text to look for in it.
+		/// </summary>
+		private struct Lookup
+		{
+			public readonly IAttributeDefinition AttDef;
+			public readonly string Text;
+
+			public Lookup(IAttributeDefinition attdef, string text)
+			{
+				AttDef = attdef;
+				Text = text;
+			}
+		}
 
 		public DefaultAssetResolver(INameResolver meta, IAssetType assettype,
 		                            string[] resolutionattibnames)
@@ -64,6 +87,29 @@
 			return attdef;
 		}
 
+		/// <summary>
+		/// Lists the selects for a name in the order they are tried. The whole name goes to every
+		/// resolution attribute first, so an asset whose name happens to look qualified is still
+		/// found. Only then is a leading "Attribute=" taken off and the rest looked up in that
+		/// attribute. The attribute name must match a configured one exactly, including case, and
+		/// a value must follow it.
+		/// </summary>
+		private IEnumerable<Lookup> Lookups(string name)
+		{
+			foreach (IAttributeDefinition attdef in ResolutionAttribs)
+			{
+				yield return new Lookup(attdef, name);
+			}
+			for (int i = 0; i < _resolutionattribnames.Length; i++)
+			{
+				string prefix = _resolutionattribnames[i] + AttributeSeparator;
+				if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					yield return new Lookup(ResolutionAttribs[i], name.Substring(prefix.Length));
+				}
+			}
+		}
+
 		public Expression Resolve(string name, IAssetType sourceassettype, IAttributeDefinition sourceattribdef, IAssetResolverContext ctx)
 		{
 			name = name.Replace("\\\\", "\\");
@@ -75,8 +121,9 @@
 			// Built once and added to every conditional block, so it runs right after each
 			// attribute's select and throws when that select matched more than one row.
 			IfStatement div = new IfStatement(Predicate.GreaterThan(Expression.RowCount(), 1), new ThrowStatement("Resolution'Ambiguous'" + earlyerror));
-			foreach (IAttributeDefinition attdef in ResolutionAttribs)
+			foreach (Lookup lookup in Lookups(name))
 			{
+				IAttributeDefinition attdef = lookup.AttDef;
 				SimpleSelectStatement selectattribvalue = new SimpleSelectStatement();
 
 				IAssetType assettype = attdef.AssetType;
@@ -89,11 +136,12 @@
 					ctx.SetCondition(state, false, AssetState.Deleted, selectattribvalue, table);
 				}
 
-				ctx.ResolveAttribute(attdef, name, selectattribvalue, table);
+				ctx.ResolveAttribute(attdef, lookup.Text, selectattribvalue, table);
 				selectattribvalue.Assign(vassetid, table["ID"]);
 
-				// Guarding each select with IS NULL means the first attribute that matches wins
-				// and the later selects are skipped.
+				// Guarding each select with IS NULL means the first lookup that matches wins
+				// and the later selects are skipped. The lookup for a qualified name comes last,
+				// so it only counts when no attribute matched the whole name.
 				IfStatement ifnull = new IfStatement(Predicate.IsNull(vassetid), selectattribvalue);
 				ifnull.Statements.Add(div);
 				ctx.AddNewValueAssignment(ifnull);
